Hiding the purchase window's panels is wordier than it needs to be. The hiding helper takes a collection argument, yet both switching and closing pass it the same panel list, so it looks more general than it is. The list is also wrapped in a full accessor just to return an array. Simplify both so the code states its intent plainly, with no change in behaviour.

HideViewModels accepts any sequence of IViewModelWithVisibility, but SwitchTo and ExecuteCloseCommand both hand it ContentViewModels. The parameter therefore carries no information: a reader has to visit both call sites to learn that there is only one set of panels to hide, and a future caller could pass a partial list and leave a second panel showing. The body adds a little noise of its own, with a null test and a continue wrapped around a single assignment. ContentViewModels is similar, since a get block and a return surround what is just one array expression.

I drop the parameter and let the helper read ContentViewModels itself, under the name HideContentViewModels so that the call says what gets hidden. The null check becomes a Where filter on the foreach, and the property becomes expression-bodied with the same five panels in the same order. It still builds a fresh array on each read, so panels assigned later are picked up and the summary above it remains true. Storing the array in a field would be shorter still, but it would freeze whichever panels happened to be assigned at that moment.

The tempting further step is to filter nulls inside ContentViewModels, so that nobody has to think about them. I decide against it because SwitchTo also uses that property for its Contains check. Today, if one panel is unassigned and someone calls SwitchTo(null), Contains finds the null, the panels are hidden, and the assignment to viewModel.IsVisible throws a NullReferenceException. With a filtered list the same call would throw the ArgumentException before hiding anything. That may be nicer, but it is a different result, and this work is only meant to simplify. So the filter belongs in the hiding helper alone.

As an example, take OfferViewModel visible, EnterKeyViewModel assigned but hidden, and the other three null. SwitchTo(EnterKeyViewModel) currently passes the Contains check, sets IsVisible to false on the offer and enter-key panels, skips the three nulls, and then sets the enter-key panel to true. Under the new lines the same two assignments to false happen in the same order, followed by the same assignment to true. Closing from that state sets both assigned panels to false and only then raises CloseClicked, before and after alike. SwitchTo still reads the property twice, once for the check and once for hiding, exactly as it does now.

The helper is private, so renaming it touches only the two calls here, and Where needs nothing beyond the LINQ support that Contains probably already relies on. A test should pin down three things: switching with some panels unassigned leaves only the target visible, switching to a panel that is not held throws ArgumentException and leaves visibility untouched, and every assigned panel is already hidden by the time a CloseClicked handler runs.

@@ -87,20 +87,14 @@
         /// Builds a new array on each read from the current property values, so it reflects panels
         /// assigned later and may contain nulls.
         /// </summary>
-        private IEnumerable<IViewModelWithVisibility> ContentViewModels
+        private IEnumerable<IViewModelWithVisibility> ContentViewModels => new IViewModelWithVisibility[]
         {
-            get
-            {
-                return new IViewModelWithVisibility[]
-                {
-                    OfferViewModel,
-                    DiscountOfferViewModel,
-                    EnterKeyViewModel,
-                    WaitingKeyViewModel,
-                    SurveyAfterOfferViewModel
-                };
-            }
-        }
+            OfferViewModel,
+            DiscountOfferViewModel,
+            EnterKeyViewModel,
+            WaitingKeyViewModel,
+            SurveyAfterOfferViewModel
+        };
 
         #endregion
 
@@ -115,7 +109,7 @@
         {
             if (!ContentViewModels.Contains(viewModel))
                 throw new ArgumentException("This view model does not contain view model to switch");
-            HideViewModels(ContentViewModels);
+            HideContentViewModels();
             viewModel.IsVisible = true;
             // IsAnimalVisible has no setter, so its change is announced here after the discount
             // panel may have been shown or hidden.
@@ -146,16 +140,17 @@
         {
             // Panels are hidden before the event fires. For an OfferViewModel this also clears its
             // busy flag.
-            HideViewModels(ContentViewModels);
+            HideContentViewModels();
             CloseClicked?.Invoke();
         }
 
-        private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
+        /// <summary>
+        /// Hides every held panel and skips the ones that are not assigned.
+        /// </summary>
+        private void HideContentViewModels()
         {
-            foreach (var viewModel in viewModels)
+            foreach (var viewModel in ContentViewModels.Where(panel => panel != null))
             {
-                if (viewModel == null)
-                    continue;
                 viewModel.IsVisible = false;
             }
         }
